When the giant list is built, the rule for which item carries the extra 61501 marker is tangled into per-item state, and the ordinary marker numbers are written out twice. Make that rule readable on its own, with every item keeping exactly the markers it gets today.

The loop carries a mutable flag, isUseButtonMarker, whose only purpose is to remember that an earlier giant already took the 61501 marker. To learn who gets it, I have to follow the flag from its declaration, through a combined condition, to the assignment inside the branch. The two SetButtonMarker calls also both spell out 1300000 + idGiant and 2300001 + i, so a change to either numbering has to be made twice or the items drift apart.

What the flag encodes is a single position: the first giant that is not a key in usedPlants, or the first giant of all when usedPlants is null. I can find that position once with FindIndex before the loop and compare i against it. The two ordinary markers become locals shared by both branches. I keep the two calls with their present argument shapes instead of building an array of markers, because I would have to check whether SetButtonMarker accepts one.

Take giants 5, 7 and 9 in that order, with 5 in usedPlants. Today giant 5 gets 1300005 and 2300001, giant 7 gets 61501, 1300007 and 2300002 and sets the flag, and giant 9 gets 1300009 and 2300003. With the index, the search gives 1, so the same three sets come out. With usedPlants null the search gives 0, and giant 5 gets 61501, 1300005 and 2300001, as now.

If every giant is used, FindIndex returns -1, which no i equals, so nobody gets 61501, just as the flag never flips today. An empty list also gives -1 and the loop does not run. Two assumptions need checking: allGiantData is probably a List, which FindIndex needs, and usedPlants is probably not altered while items are being built, since it is now consulted up front. A test should pin the null, partly used and fully used cases, including the marker order. The comment about the extra marker moves to the search, where the rule now lives.

@@ -59,20 +59,24 @@
 
         ClearListItem();
 
-        var isUseButtonMarker = false;
+        // Only the first giant not found in usedPlants gets the extra 61501 marker; if usedPlants
+        // is null, that is the item at index 0. When every giant is used, the index is -1 and no
+        // item gets it.
+        var firstUnusedIndex = allGiantData.FindIndex(
+            data => usedPlants == null || !usedPlants.ContainsKey(data.idGiant));
         for (var i = 0; i < allGiantData.Count; i++) {
             var idGiant = allGiantData[i].idGiant;
             var giantListItem = AddListItem(idGiant);
             giantListItem.SetGiantData(allGiantData[i]);
 
-            // Only the first giant not found in usedPlants gets the extra 61501 marker; if
-            // usedPlants is null, that is the item at index 0. For example, giant 5 at index 0
-            // gets markers 61501, 1300005 and 2300001.
-            if (!isUseButtonMarker && (usedPlants == null || !usedPlants.ContainsKey(idGiant))) {
-                giantListItem.SetButtonMarker(61501, 1300000 + idGiant, 2300001 + i);
-                isUseButtonMarker = true;
+            // For example, giant 5 at index 0 gets markers 1300005 and 2300001, preceded by 61501
+            // when it is the first unused giant.
+            var giantMarker = 1300000 + idGiant;
+            var positionMarker = 2300001 + i;
+            if (i == firstUnusedIndex) {
+                giantListItem.SetButtonMarker(61501, giantMarker, positionMarker);
             } else {
-                giantListItem.SetButtonMarker(1300000 + idGiant, 2300001 + i);
+                giantListItem.SetButtonMarker(giantMarker, positionMarker);
             }
 
             // Edit mode clears notifications; any other mode leaves them unchanged.
